Handlers that subscribe to CanExecuteChanged only hear the bound command if they subscribe before the command is set. Anything that subscribes later is never told when the command's availability changes, and unsubscribing later does not detach it from the command. Subscribers should be notified no matter when they subscribe relative to the command binding, and should keep following the command when it is replaced.

Today CanExecuteChanged is a plain field-like event, and the class never raises it itself. The only place its handlers reach a real command is OnCommandChanged. That method reads commandReference.CanExecuteChanged as one combined delegate when the Command property changes, removes it from the old command and adds it to the new one. So forwarding happens once, at the moment the property changes. A handler attached after the binding has resolved sits in the field and is never called. A handler removed later comes off the field but stays attached to the command. The existing comment even admits that handlers added after the command was set are not moved. Binding order is not something a XAML author controls well, so a consumer that subscribes after the command is bound probably ends up with a stale enabled state.

The fix is explicit add and remove accessors backed by a private delegate field. Add stores the handler and, if a command is bound right now, attaches it to that command as well. Remove undoes both. OnCommandChanged then works from the backing field, because a custom event can no longer be read as a delegate. I considered keeping the field-like event and raising it from a handler hooked onto the command, but that is a different design from the one the comments describe, where subscribers hear the command directly. It would also put this object in the command's invocation list, keeping it reachable from the command.

OnCommandChanged also changes how it moves handlers. Removing one combined multicast delegate from the old command only works if those handlers sit there as one contiguous run. Once late subscribers are attached one at a time, other subscribers can sit between them, and the removal would silently do nothing. So I walk GetInvocationList and move each handler on its own. The individual delegate instances stay referenced from the backing field, which matters if a command only holds its handlers weakly. When there are no handlers at all, the method returns early instead of adding and removing a null delegate. That was a no-op before in the ordinary case anyway.

Some examples. Suppose handler h subscribes while Command is null. Before and after the change, h is stored and attached once Command is set to c1. Now suppose h subscribes after Command is c1. Currently, when c1 raises CanExecuteChanged, h is not called. With the new accessors h is attached to c1 at once and is called. If Command then changes to c2, h is detached from c1 and attached to c2. If h unsubscribes while c2 is bound, it now leaves both the field and c2, where today c2 would keep calling it.

A test should bind a command and then subscribe, and check that raising the command's event reaches the handler. It should then replace the command and check that the old command no longer reaches the handler and the new one does. After unsubscribing, the new command should no longer call it. CanExecute, Execute and the Freezable override are untouched. The two comments that describe the old one-time move have to be rewritten so they match the new behaviour.

@@ -39,6 +39,11 @@
         DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandReference),
         new PropertyMetadata(new PropertyChangedCallback(OnCommandChanged)));
 
+    /// <summary>
+    /// The CanExecuteChanged subscribers, kept so they can follow the bound command when it changes.
+    /// </summary>
+    private EventHandler canExecuteChanged;
+
     #endregion // Properties
 
     #region ICommand Members
@@ -62,28 +67,49 @@
     }
 
     /// <summary>
-    /// These handlers are moved to the bound command, so subscribers hear that command's
-    /// CanExecuteChanged directly; this class never raises the event itself.
+    /// These handlers are attached to the bound command, so subscribers hear that command's
+    /// CanExecuteChanged directly; this class never raises the event itself. Handlers may
+    /// subscribe before or after the command is set and follow it when it is replaced.
     /// </summary>
-    public event EventHandler CanExecuteChanged;
+    public event EventHandler CanExecuteChanged
+    {
+      add
+      {
+        canExecuteChanged += value;
+        var command = Command;
+        if (command != null)
+          command.CanExecuteChanged += value;
+      }
+      remove
+      {
+        canExecuteChanged -= value;
+        var command = Command;
+        if (command != null)
+          command.CanExecuteChanged -= value;
+      }
+    }
 
     /// <summary>
     /// Moves the CanExecuteChanged handlers from the old command to the new one.
     /// </summary>
     private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      // Uses the handlers present at the time of the change, so handlers added after the command
-      // was set are not moved to the command.
       var commandReference = d as CommandReference;
       var oldCommand = e.OldValue as ICommand;
       var newCommand = e.NewValue as ICommand;
+      var handlers = commandReference.canExecuteChanged;
+      if (handlers == null)
+        return;
 
-      // Moves the subscribers off the old command so it no longer notifies them after a
+      // Moves each subscriber off the old command so it no longer notifies them after a
       // replacement.
-      if (oldCommand != null)
-        oldCommand.CanExecuteChanged -= commandReference.CanExecuteChanged;
-      if (newCommand != null)
-        newCommand.CanExecuteChanged += commandReference.CanExecuteChanged;
+      foreach (EventHandler handler in handlers.GetInvocationList())
+      {
+        if (oldCommand != null)
+          oldCommand.CanExecuteChanged -= handler;
+        if (newCommand != null)
+          newCommand.CanExecuteChanged += handler;
+      }
     }
     #endregion // ICommand Members
 
